The "CCPC assigning business limit" diagnostic on S7_WorkChart can be raised by any of five error flags, yet it only ever leads the user to the first one. Let users get from the message to any of the five, so the incomplete entry can be found.

Diags_S7_WorkChart builds one descriptor, DiagCCPCBusinessLimit, and gives it a single target, ErrS7CCPC1. Its own summary admits the consequence: the user is sent to that field whichever of the five flags raised the result. The message says that one or more CCPC's information is incomplete, so it covers all five cases, but the navigation covers only one. If only ErrS7CCPC4 is true, the diagnostic fires and its only target is ErrS7CCPC1, which is not the flag that is set.

Targets is already a collection filled through Add, so the natural remedy is to give this descriptor one target per flag, ErrS7CCPC1 through ErrS7CCPC5. I considered splitting it into five diagnostics, but each would need its own diagnostic field on the form, and one problem could then be reported up to five times. Choosing a target from the flag values does not work here either: the method receives no context and builds its list before it knows any result. I spell the field names out rather than compose them in a loop, so that a search for a field name still finds its target.

With only ErrS7CCPC4 true, the descriptor now offers five targets and the fourth is the right one. With only ErrS7CCPC1 true, that field is still the first target, so anything that jumps to the first entry behaves as before. The targets are fixed, so flags that are not set are offered too; the existing wording is general enough to suit each of them. Pages pass lists like this one to RegisterPageDiagnostics, and I still have to check that the error manager presents several targets on one diagnostic sensibly.

The method summary and the opening comment both speak of a single target field, so both need rewording. A test should pin down that the list still holds exactly one descriptor, and that its targets are the five fields in numeric order, all on S7_WorkChart and all with the same message.

@@ -3,9 +3,10 @@
  * methods read one or more field values through the CurrentContextCS they receive, combine or copy
  * them, and write the result with Context.Assign into a diagnostic field on the same form. The
  * Diags_ methods build lists of DiagnosticInfoEx descriptors, each naming a diagnostic field,
- * holding a delegate to the script that computes it, and carrying a TargetInfoEx for the field the
- * user is sent to. A descriptor's name is the same string its script assigns to, so the two must
- * be renamed together. The Diags_ methods hold no state and build a new list on every call.
+ * holding a delegate to the script that computes it, and carrying one or more TargetInfoEx entries
+ * for the fields the user can be sent to. A descriptor's name is the same string its script assigns
+ * to, so the two must be renamed together. The Diags_ methods hold no state and build a new list on
+ * every call.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -196,14 +197,21 @@
             Context.Assign("S7_WorkChart", "DiagCCPCBusinessLimit", Context.CurrentMultiple(), _currentField6);
         }
         /// <summary>
-        /// Registers the single S7_WorkChart diagnostic. Its one target is ErrS7CCPC1, so the user
-        /// is sent to that field whichever of the five flags raised the result.
+        /// Registers the single S7_WorkChart diagnostic. It carries one target for each of the five
+        /// flags that can raise the result, ErrS7CCPC1 through ErrS7CCPC5, so the user can reach
+        /// the field that is actually in error.
         /// </summary>
         public static List<IDiagnosticInfo> Diags_S7_WorkChart()
         {
             List<IDiagnosticInfo> listDiags = new List<IDiagnosticInfo>();
             listDiags.Add(new DiagnosticInfoEx("DiagCCPCBusinessLimit", "S7", "S7_WorkChart", "General", "Error", "CCPC assigning business limit", "CCPC assigning business limit is incomplete", "CCPC assigning business limit", "CCPC assigning business limitis incomplete", "", DiagCCPCBusinessLimit_Script));
+            // All five targets belong to the one descriptor above, so Count - 1 addresses the same
+            // entry each time. ErrS7CCPC1 stays first.
             listDiags[(listDiags.Count - 1)].Targets.Add(new TargetInfoEx("S7_WorkChart", "ErrS7CCPC1", "Either your tax year does not include March 21, 2016 or one or more CCPC's information is incomplete", "Either your tax year does not include March 21, 2016 or one or more CCPC's information is incomplete"));
+            listDiags[(listDiags.Count - 1)].Targets.Add(new TargetInfoEx("S7_WorkChart", "ErrS7CCPC2", "Either your tax year does not include March 21, 2016 or one or more CCPC's information is incomplete", "Either your tax year does not include March 21, 2016 or one or more CCPC's information is incomplete"));
+            listDiags[(listDiags.Count - 1)].Targets.Add(new TargetInfoEx("S7_WorkChart", "ErrS7CCPC3", "Either your tax year does not include March 21, 2016 or one or more CCPC's information is incomplete", "Either your tax year does not include March 21, 2016 or one or more CCPC's information is incomplete"));
+            listDiags[(listDiags.Count - 1)].Targets.Add(new TargetInfoEx("S7_WorkChart", "ErrS7CCPC4", "Either your tax year does not include March 21, 2016 or one or more CCPC's information is incomplete", "Either your tax year does not include March 21, 2016 or one or more CCPC's information is incomplete"));
+            listDiags[(listDiags.Count - 1)].Targets.Add(new TargetInfoEx("S7_WorkChart", "ErrS7CCPC5", "Either your tax year does not include March 21, 2016 or one or more CCPC's information is incomplete", "Either your tax year does not include March 21, 2016 or one or more CCPC's information is incomplete"));
             return listDiags;
         }
         /// <summary>
